When a regular expression search finds nothing, there is no way to tell whether the text has no hits or the pattern itself is broken. An unbalanced parenthesis ends in the same empty result as a search without hits, and so, silently, can a misspelt class name inside brackets, such as [[:alnums:]]. Users are left doubting their text when they should be correcting their pattern. A caller should be able to ask the criterion what is wrong with its current pattern and get a readable explanation, or nothing when no fault is found. Searching itself must behave exactly as it does today.

The trouble sits at the end of Match. Its catch (Exception) block is empty, and the next thing the method does is return result. Whatever goes wrong in the guarded part, the caller receives a list and no hint that anything failed. If the pattern does not parse, nothing has been collected yet, so that list is empty, exactly as it is for a sound pattern without hits.

Take (abc as the search term. The regex engine refuses it with an ArgumentException because the group is never closed. Today that exception disappears in the empty catch and the caller gets an empty list. With the new PatternError property the caller still gets that empty list from Match, but reading PatternError returns the engine's own message about the pattern. For abc the same property returns null.

There is a second, quieter fault that no exception reveals. ConvertPattern tests for each class name it knows, the first being [:alnum:], and hands the pattern to ReplaceClass when the name is present. A misspelt name passes every such test and stays in the pattern. The .NET engine has no classes in this notation, yet it accepts the text as an ordinary bracket expression, so the search runs and means something the user never intended.

With [[:alnums:]] the present code therefore raises nothing and simply fails to look for letters and digits. Under the new lines the pattern still parses, so the first check passes. FindUnconvertedClass then opens a bracket expression at index 0, sees a second [ at index 1, recognises [:alnums:] there and returns it. PatternError answers with a sentence that ends in that name, which is enough for the user to spot the extra letter.

The obvious alternative is to let Match throw, or to throw while the criterion is being constructed. I decide against both. Callers probably rely on Match being quiet, and a search that now returns an empty list would start failing in places that have no handler for it. A separate property leaves the choice with the caller: code that never reads it notices no difference at all.

Another route is to remember the exception in the catch block and expose it afterwards. That would only speak after a search has been made, and it would mix pattern faults with anything else that can fail inside the try block. It would also stay silent about an unconverted class name, since nothing is thrown for that. Checking the pattern directly answers the question before any segment is involved.

I compute the answer each time PatternError is read and do not store it. Find has a public setter, so the pattern can change after construction, and a stored message would then describe the wrong text. Parsing one pattern is cheap next to a search, and a caller would normally ask once per criterion. A null Find is covered as well, because the ArgumentNullException it causes is an ArgumentException and its message is returned.

The check parses Find without setting the case option, which changes how characters compare and not whether a pattern is well formed. One difference does remain: Match passes Find through segment.NormalizeString first, while PatternError sees it before that step, because it has no segment to ask. Normalization probably leaves the syntax characters alone, but that still has to be checked. I mention the order in the comment above the normalization so that nobody takes the two for identical.

The search for leftover names has to avoid false alarms. A backslash makes the scan skip the character after it, so \[[:x] does not count as two nested brackets. A class name only has its special meaning inside a bracket expression, so [:ab:] standing alone is taken as a plain set of characters and is not reported. Someone may well have written that set on purpose, and the engine reads it as written.

The position of ] needs care too. Directly after [ or [^ it is a member of the set and does not close it, so in [][:foo:]] the scan must stay inside the brackets to find [:foo:]. The helper steps over an opening ^ and then over one ] before it goes on. A negated spelling such as [:^alnum:] is matched as well, because it equally misses the [:alnum:] test and would otherwise slip through unnoticed.

The wording of the message is deliberate. It says that the pattern contains a character class that was not converted, followed by the name, and does not call the name unknown. If somebody assigns [[:alnum:]] to Find directly, the plain setter performs no conversion, so the name is a perfectly good one that is nonetheless useless in that position. The sentence is true in that case and for a misspelling. Parse errors come first, because a pattern that cannot run at all is the more pressing problem.

A test should pin down that (abc gives a non-empty PatternError while Match still returns an empty list without throwing. It should check that [[:alnums:]] and [][:foo:]] report their class names, that abc, [:ab:] and \[[:x] give null, and that replacing a broken Find with a sound one clears the answer. I would not compare the engine's message literally, since its text differs between runtime versions and languages. The comments at the top of the file, in the catch block and beside the class tests need to mention the property, so that the silence there reads as intended.

@@ -4,7 +4,9 @@
  * replaced through ReplaceClass with explicit character ranges. Each Match normalizes the
  * converted pattern the way the segment does and runs Regex.Matches, case-insensitive when
  * SearchCaseSensitive is false. Every match becomes an index and length range, and any exception
- * is swallowed, returning the ranges collected so far.
+ * is swallowed, returning the ranges collected so far. PatternError tells a caller whether the
+ * pattern itself is at fault: it reports a pattern that does not parse, and a class name inside
+ * brackets that was not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
     {
         public string Find { get; set; }
 
+        /// <summary>
+        /// Says what is wrong with the pattern in Find, or is null when no fault is found. Match
+        /// stays silent about a faulty pattern, so this tells it apart from one without hits.
+        /// </summary>
+        public string PatternError
+        {
+            get
+            {
+                try
+                {
+                    // Only the parsing matters here, the object itself is not needed.
+                    new Regex(Find);
+                }
+                catch (ArgumentException e)
+                {
+                    return e.Message;
+                }
+
+                string className = FindUnconvertedClass(Find);
+                return className == null
+                    ? null
+                    : "The pattern contains a character class that was not converted: " + className;
+            }
+        }
+
         public RegularExpressionSearchCriterion (string searchTerm, bool caseSensitive)
         {
             SearchCaseSensitive = caseSensitive;
@@ -28,7 +55,8 @@
         public override IEnumerable<Range> Match(TextSegment segment)
         {
             // The pattern goes through the segment's own normalization so its form agrees with the
-            // segment text it is matched against.
+            // segment text it is matched against. PatternError checks Find as it is before this
+            // step.
             string term = segment.NormalizeString(Find);
             MatchCollection matches;
 			List<Range> result = new List<Range> ();
@@ -61,6 +89,8 @@
 			}
 			catch (Exception)
 			{
+				// A pattern that does not parse ends up here and yields no ranges. Callers that
+				// want to know the reason read PatternError.
 			}
 			return result;
 		}
@@ -75,7 +105,8 @@
 			convertedPattern = convertedPattern.Replace("\\>", "\\b");
 
 			// Each IndexOf test skips the ReplaceClass call when that class name does not appear
-			// in the pattern.
+			// in the pattern. A name that has no test here stays as it is, and PatternError
+			// reports it when it stands inside brackets.
 			if (convertedPattern.IndexOf("[:alnum:]") != -1) {
 				convertedPattern = PosixClasses.ReplaceClass(convertedPattern, "[:alnum:]", "A-Za-z0-9");
 			}
@@ -111,5 +142,42 @@
 			return convertedPattern;
 		}
 
+		/// <summary>
+		/// find the first class name, such as [:name:], that is left inside a bracket expression,
+		/// where the regex engine does not read it as a class; null when there is none
+		/// </summary>
+		private static string FindUnconvertedClass(string pattern) {
+
+			bool insideBrackets = false;
+			for (int i = 0; i < pattern.Length; i++) {
+				if (pattern[i] == '\\') {
+					// The escaped character neither opens nor closes a bracket expression.
+					i++;
+				}
+				else if (!insideBrackets) {
+					if (pattern[i] == '[') {
+						insideBrackets = true;
+						// A ] that comes first, as in "[]a]" or "[^]a]", does not close the brackets.
+						if (i + 1 < pattern.Length && pattern[i + 1] == '^') {
+							i++;
+						}
+						if (i + 1 < pattern.Length && pattern[i + 1] == ']') {
+							i++;
+						}
+					}
+				}
+				else if (pattern[i] == ']') {
+					insideBrackets = false;
+				}
+				else if (pattern[i] == '[') {
+					string className = Regex.Match(pattern.Substring(i), @"^\[:\^?\w+:\]").Value;
+					if (className.Length > 0) {
+						return className;
+					}
+				}
+			}
+			return null;
+		}
+
     }
 }
